When a winery movement copies barrels from several tanks, the barrel events are stored tank by tank. If reading a later tank fails, the events of the earlier tanks are already written and the movement is left half recorded. A tank listed twice under the same operation code also gets the same events twice.

The events of a movement should be stored together, once all its tanks have been read, and an identical event should be recorded only once. Events that differ in batch, operation code or wine tank must all still be stored, with the same contents as today.

UpdateBarrels goes through the movement's operations and, for each source tank that qualifies, asks the composition provider what the tank holds at the movement instant. It then awaits CreateBatches straight away. That method builds its own list of evenfut rows and finishes with its own CreateAllAsync call, so reading and writing alternate for as long as there are tanks left. The comment in the loop says as much: one movement can lead to several calls.

That alternation is the root of the first problem. Anything that throws while a later tank is being read does so after the rows of the earlier tanks have gone to the event manager. Whether they survive depends on a transaction further out, which I still have to check. I would rather have this class not rely on one, because it can easily avoid creating the half-finished state itself.

Take a movement with one operation, code ENT, listing tanks C12 and C14. C12 holds batches 101 and 102, and C14 holds batch 103. Today the first call stores the rows for 101 and 102, and a second call stores the row for 103. If GetComposition throws for C14, the exception leaves UpdateBarrels with 101 and 102 already handed over. With the reads done first, the same failure happens before the event manager is even fetched, so nothing from this movement is sent. When nothing fails, a single call carries the three rows in the order 101, 102, 103.

The second problem comes from the list being local to each call of CreateBatches. No call knows what a previous one has produced. Suppose two operations of the movement both carry code ENT and both list C12, again with batches 101 and 102. Today that gives two calls of two rows each, and the second pair matches the first in every column this class fills in. Gathering the rows in one place makes the repetition easy to see and to leave out, so the outcome becomes one call with two rows.

So I split the work into three steps. CollectEvents does the reading and owns the list, AddEvents turns one tank's composition into rows on that list, and SaveEvents makes the only write. UpdateBarrels then reads as collect followed by save. Having the write in a method of its own, after the collecting has returned, makes it hard for someone to slip a store back into the loop later.

One alternative is to keep the write per tank and wrap the whole loop in a transaction. The data handle may well offer that, but nothing in this code opens one, and the worker that calls this class may already be inside its own. Nesting would raise questions I can't answer from here. It would also do nothing about repeated rows. Moving the write to the end needs no new facility at all.

Another option is to remember which tanks have been handled and skip a tank seen before. That would be wrong when two operations with different codes share a tank: both events are real and both are recorded today. With ENT and RIN on C12, batches 101 and 102 must still give four rows. The check therefore belongs on the finished row and not on the tank.

For the comparison I use three columns: NUMFUT_LF, CODEVE_EF and CODCUV_CU. The others can't differ inside one movement, since TYPEVE_EF is always E, the date and time both come from the movement instant, and NUMMVT_MV is the movement number. Two rows that agree on those three are therefore the same in everything set here. Comparing the properties with == inside an Any also spares me from building a composite key, and it works whether the columns are strings or plain numbers. It needs System.Linq, which becomes a new using. The search is linear, but the number of batches in one movement is probably small.

The tank in that comparison is the WineTank of the batch, as given by the composition, and not the code the operation lists. That is what goes into CODCUV_CU today, so the check follows what is stored. If a composition ever lists the same batch and wine tank twice within one tank, the second row is dropped as well. I think that is right for the same reason: the two rows would say exactly the same thing.

There is one subtle shift in timing. Today the composition of a second tank is computed after the first tank's events are stored. In the new arrangement every composition is computed before any event of this movement exists. If BarrelsBatchCompositionProvider takes barrel events at that same instant into account, a later reading could differ from today's. I consider the new behaviour the sounder one, since each tank is then described as it stood before the movement's own events, but how the provider treats that instant should be checked.

Empty cases need care. A null or empty composition returns early from CreateBatches today, before the event manager is fetched. AddEvents keeps that early return, and it now means that the tank contributes no rows. SaveEvents has its own test for an empty list, so a movement where no tank yields a batch still makes no CreateAllAsync call. A movement mixing an empty tank and a filled one stores just the rows of the filled one.

For callers, the signature of UpdateBarrels doesn't change, and neither does the constructor. The worker builds the updater from its dal and awaits UpdateBarrels with the movement, and that goes on working as it is. What can be noticed from outside is limited to the number of calls to the event manager, the moment of the write, and the missing repeats. I assume nothing counts the repeated rows on purpose; since they carry no distinguishing value, that seems very unlikely. The list passed to CreateAllAsync keeps its IList type. It is longer than before for a movement with several tanks, so it is worth confirming that the manager treats one call as a unit, because the full benefit rests on that.

Some comments would become false and have to follow. The file header says rows are stored in one call per tank, the loop comment announces several calls, and the summary on CreateBatches speaks of creating a single event. The class summary is also a good place to state the rule that events are gathered first and stored together, because that is the property a later reader must not break.

Tests should pin down the write, not the helpers. With two tanks I want exactly one CreateAllAsync call holding the rows of both, in reading order. With a composition that throws on the second tank I want no call at all. Two operations with the same code on one tank should give each batch once, while two different codes should give each batch twice. Last, a movement whose compositions are all empty should leave the event manager alone.

@@ -3,7 +3,8 @@
  * 2. UpdateBarrels walks the movement's on-tank operations that are flagged for barrel copy and
  * loads each source tank. For tanks whose CUVFUT_CU flag is true, it asks
  * BarrelsBatchCompositionProvider for that tank's batch composition at the movement instant.
- * CreateBatches turns that composition into evenfut rows and stores them in one call per tank.
+ * AddEvents turns each composition into evenfut rows, leaving out a row the movement already has.
+ * Once every tank has been read, SaveEvents stores the rows of the whole movement in one call.
  */
 using Id.Common.Mapping;
 using Id.Cuverie.Data.Entities;
@@ -19,12 +20,15 @@
 using BriroDor.Datatype.Date;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Id.Cuverie.Info.Business.Movement.Winery.Internal
 {
     /// <summary>
-    /// this class register barrels batch update after a departure movement
+    /// this class register barrels batch update after a departure movement.
+    /// The events of a movement are gathered first, then stored together, so that a failure
+    /// while reading a tank leaves no event of the movement behind.
     /// </summary>
     internal class BarrelsBatchUpdater
     {
@@ -50,8 +54,21 @@
 
             }
 
+            var events = await CollectEvents(movement);
+
+            await SaveEvents(events);
+        }
+
+        /// <summary>
+        /// builds the events of all the barrel copy operations, without storing anything
+        /// </summary>
+        /// <param name="movement">parent movement</param>
+        /// <returns>the events to store, in the order the tanks are read</returns>
+        private async Task<IList<evenfut>> CollectEvents(WineryMovementInfo movement)
+        {
             var tankManager = ManagerFactory.GetManager<ITankManager>();
             var compositionProvider = new BarrelsBatchCompositionProvider(dal);
+            IList<evenfut> events = new List<evenfut>();
 
             foreach (var operation in movement.Operations)
             {
@@ -83,38 +100,36 @@
                     // calcule la composition en lot de cette cuve
                     var batches = await compositionProvider.GetComposition(tankEnding.Tank, movement.MovementInstant);
 
-                    // Events are stored per tank, so one movement can lead to several
-                    // CreateAllAsync calls.
-                    await CreateBatches(movement, operation, batches);
+                    // Nothing is stored here: the events wait until every tank has been read.
+                    AddEvents(events, movement, operation, batches);
                 }
             }
+
+            return events;
         }
 
 
         /// <summary>
-        /// creates a barrel batch event
+        /// adds the barrel batch events of one tank to those of the movement
         /// </summary>
+        /// <param name="events">events gathered so far for the movement</param>
         /// <param name="movement">parent movement</param>
         /// <param name="operation">parent operation</param>
-        /// <param name="batches"></param>
-        /// <returns></returns>
-        private async Task CreateBatches(WineryMovementInfo movement, WineryMovementOperationInfo operation, ICollection<BarrelBatch> batches)
+        /// <param name="batches">batch composition of the tank</param>
+        private void AddEvents(IList<evenfut> events, WineryMovementInfo movement, WineryMovementOperationInfo operation, ICollection<BarrelBatch> batches)
         {
-            // A null or empty composition writes nothing and makes no manager call.
+            // A null or empty composition adds no event.
             if (batches == null || batches?.Count == 0)
             {
                 return;
             }
-
-            var manager = ManagerFactory.GetManager<IBarrelEventManager>();
-            IList<evenfut> events = new List<evenfut>();
 
             foreach (var batch in batches)
             {
                 // Builds one row per batch. Batch number and wine tank come from the composition
                 // and the event code from the operation. Date and time both come from the movement
                 // instant, not the current clock.
-                events.Add(new evenfut
+                var barrelEvent = new evenfut
                 {
                     NUMFUT_LF = batch.BatchNumber,
                     TYPEVE_EF = "E",
@@ -123,9 +138,45 @@
                     HEUEVE_EF = MappingTools.ToTimeString(movement.MovementInstant),
                     NUMMVT_MV = movement.MovementNumber,
                     CODCUV_CU = batch.WineTank,
-                });
+                };
 
+                // A tank listed twice under the same operation code gives the same rows again:
+                // only the first ones are kept.
+                if (!HasEvent(events, barrelEvent))
+                {
+                    events.Add(barrelEvent);
+                }
             }
+        }
+
+        /// <summary>
+        /// tells whether an identical event is already gathered for the movement
+        /// </summary>
+        /// <param name="events">events gathered so far for the movement</param>
+        /// <param name="barrelEvent">event to look for</param>
+        /// <returns>true if batch, operation code and wine tank are all the same</returns>
+        private static bool HasEvent(IList<evenfut> events, evenfut barrelEvent)
+        {
+            // Type, date, time and movement number are common to all the events of a movement,
+            // so only these three columns can differ.
+            return events.Any(e => e.NUMFUT_LF == barrelEvent.NUMFUT_LF
+                && e.CODEVE_EF == barrelEvent.CODEVE_EF
+                && e.CODCUV_CU == barrelEvent.CODCUV_CU);
+        }
+
+        /// <summary>
+        /// stores the events of the whole movement in one call
+        /// </summary>
+        /// <param name="events">events of the movement</param>
+        private async Task SaveEvents(IList<evenfut> events)
+        {
+            // A movement without any event makes no manager call.
+            if (events.Count == 0)
+            {
+                return;
+            }
+
+            var manager = ManagerFactory.GetManager<IBarrelEventManager>();
 
             await manager.CreateAllAsync(dal.Dal, events);
         }
